Refreshing the security master gives poor errors when a selected instrument has an unusable spec. A symbol that is not in BASE/QUOTE form, or whose quantity increment is zero, fails with a bare index or division error that never names the symbol, and the output folder has already been created by then. Such symbols, and those with a negative increment, should be refused with an InvalidDataException that names each one and why. Nothing should be created or written unless both files' contents could be prepared, so a schedule that cannot be built never leaves a fresh CSV beside an old schedule.

The comment at the top of the file promises that the whole request is validated before any directory is created or any file is written. The refresh only partly keeps that promise. It rejects symbols missing from the instrument map, but it never asks whether the specs it did find can be turned into a CSV row. That question is answered by accident, inside the row loop, after the folder has been created.

Two kinds of spec break that loop. The ceiling calculation takes a remainder by the encoded quantity increment, and the present comment openly admits that a zero increment throws DivideByZeroException. The symbol is also split on a slash on the expectation that there are two halves, each filling its own column. A symbol with no slash splits into one element, so there is no second half to read and an index error follows.

Neither exception helps whoever runs the refresh. When no symbols are requested, every available instrument is selected, so a single bad spec stops the whole run without saying which one it is. The neighbouring check for unavailable symbols already sets a better standard: it collects every offender and throws one InvalidDataException listing them all. Unusable specs deserve the same treatment, with the same exception type, since this is again bad data and not a programming mistake.

Take BTC/USD with a quantity increment of 0. Today the folder is created, the loop reaches the symbol, and the remainder throws a division error with no symbol in its message. With the new check the refresh stops earlier with "The security master cannot be written because of unusable symbol specs: 'BTC/USD' has quantity increment 0, which is not above zero once encoded." No folder is created for that failed run.

Now take a selection that holds BTCUSD and also ETH/USD with a zero increment. Today whichever comes first in ordinal order, here BTCUSD, decides the error, and the other only turns up after the first is fixed. With the new check both appear in one message, BTCUSD as not being in BASE/QUOTE form and ETH/USD with its increment, separated by a semicolon. I sort the selection before checking so that the message does not depend on request order.

The form check asks for exactly two halves, neither of them blank. That is stricter than what merely avoids an index error. A symbol such as A/B/C gets past the split today, and its third part has no column to go to, while BTC/ would give an empty quote. Both contradict the form that the code says it expects, so I would rather refuse them by name than write a row that misdescribes the instrument.

I test the encoded increment and not the raw one, because the encoded value is what the remainder divides by. An increment that is positive but too fine for the encoding probably becomes zero there, and a raw comparison would let it through to the same division error. The message still prints the raw figure, in the invariant culture, because that is the number somebody can compare with the instrument data.

Negative increments need a decision, because they do not crash on the remainder. Using the comment's own small example, with 100 as the ceiling and size 7, an increment of 5 gives 97, and an increment of -5 gives 97 as well, since 93 % -5 is 3. The ceiling looks plausible while the increment is nonsense. A negative step size has no meaning for an order, so I treat it like zero, which makes it a new refusal.

I considered catching the exceptions inside the loop and rethrowing them with the symbol attached. That would name only the first bad symbol, would miss the negative and three-part cases, and would lean on exceptions for something easy to test beforehand. Skipping bad symbols and writing the rest is the other option, but it would hand back a successful result covering fewer instruments than were asked for. Aborting keeps the present all-or-nothing treatment of the request.

The second gap is between the two files. The schedule is serialized inside the callback of its own write, which runs after the symbols file has been written. If working out the daily lookback for some symbol throws, the new CSV is already in place and the schedule next to it belongs to an earlier run. Nothing about that calculation needs the disk, so I build the schedule bytes first and leave only the write in the callback.

For the same reason the folder creation moves down to just before the first write. Checking the specs up front handles the failures I can name, but encoding a minimum order size or computing a lookback might fail in other ways. With both contents prepared first, any such failure also leaves the disk untouched. It may still carry its own message, since I do not try to wrap every possible exception, only the spec problems I can describe properly.

One window stays open on purpose. If the schedule write itself fails, the new CSV remains, just as the existing comment says, so that comment stays. Closing it would need a commit across two files, which goes well beyond better error handling. The schedule keeps its values and its selection order, and the current time is merely read slightly earlier, before the CSV is written and not after it.

For callers, the visible differences are the exception type and text for unusable specs, the refusal of the odd forms and negative increments, and the absence of a folder after a failed preparation. Other parts of the program construct this service from endpoints and from a bar provider. Any handler there that reports InvalidDataException probably picks up the clearer text for free, but it still has to be checked that none relies on the division or index error.

Tests should pin the message for a zero increment, for a symbol without a slash, and for both at once in ordinal order, and should assert that the output folder does not exist afterwards. A negative increment, a three-part symbol and one with a blank half each need a case. A healthy selection requested out of order should still give sorted CSV rows and a schedule in request order, so that moving the serialization is shown to leave the contents alone.

@@ -3,7 +3,8 @@
  * download schedule for the chosen symbols, each written through an atomic file writer. It also
  * replays historical bars or ticks for one symbol inside an opened session. Finally, it lists the
  * project's universe symbols that the REST API reports as active crypto assets. Validation of the
- * whole request happens before any directory is created or any file is written.
+ * whole request, symbol specs included, and the building of both file contents happen before any
+ * directory is created or any file is written.
  */
 using System.Globalization;
 using System.IO;
@@ -52,11 +53,20 @@
         if (unavailable.Length > 0)
             throw new InvalidDataException(Resources.Messages.mi() + string.Join(Resources.Messages.mJ(), unavailable));
 
+        // A spec that cannot fill a CSV row aborts the refresh as well, and the message gives a
+        // reason for every such symbol, in ordinal order.
+        var defects = selected
+            .Order(StringComparer.Ordinal)
+            .Select(symbol => DescribeSpecDefect(symbol, assets[symbol]))
+            .OfType<string>()
+            .ToArray();
+        if (defects.Length > 0)
+            throw new InvalidDataException(
+                "The security master cannot be written because of unusable symbol specs: "
+                + string.Join("; ", defects) + ".");
+
         string symbolsPath = Path.Combine(dataFolder, Resources.Messages.Gs(), Resources.Messages.mK());
         string schedulePath = Path.Combine(dataFolder, Resources.Messages.Gs(), Resources.Messages.mj());
-        // Both paths share the same parent folder, so creating it once covers the symbols file
-        // too.
-        Directory.CreateDirectory(Path.GetDirectoryName(schedulePath)!);
 
         StringBuilder symbols = new(Resources.Messages.mk());
 
@@ -65,15 +75,15 @@
         {
             // The indexer cannot miss here because unknown symbols were already rejected.
             AlpacaSymbolSpec asset = assets[symbol];
-            // The symbol is expected in BASE/QUOTE form; the two halves fill separate columns.
+            // The BASE/QUOTE form was checked above; the two halves fill separate columns.
             string[] pair = symbol.Split('/');
 
             long quantityIncrement = CryptoQuantityEncoding.Encode(asset.QuantityIncrement);
 
             // This is the largest long not above long.MaxValue that differs from the encoded
             // minimum size by a whole multiple of the increment. With 100 as the ceiling, size 7
-            // and increment 5, it gives 100 - (93 % 5) = 97. A zero increment throws
-            // DivideByZeroException.
+            // and increment 5, it gives 100 - (93 % 5) = 97. The increment is above zero here
+            // because unusable specs were already rejected.
             long minimumOrderNotional = long.MaxValue - (long.MaxValue - CryptoQuantityEncoding.Encode(asset.MinimumOrderSize)) % quantityIncrement;
 
             // Numbers use the invariant culture so the decimal separator does not follow the
@@ -99,6 +109,37 @@
                 .Append('\n');
         }
 
+        // The schedule is built before anything touches the disk, so a failure here leaves both
+        // files as they were. Unlike the CSV, its entries follow the selection order, which is
+        // unsorted when symbols were requested. Daily lookback is computed per symbol from the
+        // current UTC time, while hourly lookback is the retention window's day count.
+        byte[] schedule = JsonSerializer.SerializeToUtf8Bytes(
+            selected
+                .Select(symbol => new object[]
+                {
+                    symbol,
+                    1,
+                    Resources.Messages.GJ(),
+                    new[] { new[] {0, 86_399} },
+                    new object[]
+                    {
+                        new[]
+                        {
+                            (int)AlpacaDownloadResolution.Daily,
+                            TradingUniverse.DaysBackFromDailyAnchor(
+                                symbol,
+                                DateTime.UtcNow,
+                                TimeSpan.FromDays(RetentionPolicy.RollingWindowDays))
+                        },
+                        new[] { (int)AlpacaDownloadResolution.Hourly, RetentionPolicy.RollingWindowDays }
+                    }
+                })
+                .ToArray());
+
+        // Both paths share the same parent folder, so creating it once covers the symbols file
+        // too.
+        Directory.CreateDirectory(Path.GetDirectoryName(schedulePath)!);
+
         // The symbols file is written before the schedule, so a failure in the second write leaves
         // the new CSV in place.
         await AmmbAtomicFileWriter.WriteAsync(
@@ -107,42 +148,9 @@
                 .ConfigureAwait(false),
             ct).ConfigureAwait(false);
 
-        // Unlike the CSV, schedule entries follow the selection order, which is unsorted when
-        // symbols were requested. Daily lookback is computed per symbol from the current UTC time,
-        // while hourly lookback is the retention window's day count.
         await AmmbAtomicFileWriter.WriteAsync(
             schedulePath,
-            async (sink, token) => await sink.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(
-                    selected
-                        .Select(
-                            symbol => new object[]
-                            {
-                                symbol,
-                                1,
-                                Resources.Messages.GJ(),
-                                new[]
-                                {
-                                    new[] {0, 86_399}
-                                },
-                                new object[]
-                                {
-                                    new[]
-                                    {
-                                        (int)AlpacaDownloadResolution.Daily,
-                                        TradingUniverse.DaysBackFromDailyAnchor(
-                                            symbol,
-                                            DateTime.UtcNow,
-                                            TimeSpan.FromDays(RetentionPolicy.RollingWindowDays))
-                                    },
-                                    new[]
-                                    {
-                                        (int)AlpacaDownloadResolution.Hourly,
-                                        RetentionPolicy.RollingWindowDays
-                                    }
-                                }
-                            })
-                        .ToArray()))
-                .ConfigureAwait(false),
+            async (sink, token) => await sink.WriteAsync(schedule).ConfigureAwait(false),
             ct).ConfigureAwait(false);
 
         // Only successful runs reach this point; every failure above surfaces as an exception.
@@ -155,6 +163,23 @@
         };
     }
 
+
+    // Returns the reason why a symbol cannot fill a CSV row, or null when it can.
+    private static string? DescribeSpecDefect(string symbol, AlpacaSymbolSpec asset)
+    {
+        string[] pair = symbol.Split('/');
+        if (pair.Length != 2 || pair.Any(string.IsNullOrWhiteSpace))
+            return $"'{symbol}' is not in BASE/QUOTE form";
+
+        // The encoded increment is tested because that is the value the row divides by.
+        if (CryptoQuantityEncoding.Encode(asset.QuantityIncrement) <= 0)
+        {
+            string increment = asset.QuantityIncrement.ToString(CultureInfo.InvariantCulture);
+            return $"'{symbol}' has quantity increment {increment}, which is not above zero once encoded";
+        }
+
+        return null;
+    }
 
     public async Task<long> ReplayHistoricalBarsAsync(
         string symbol,
